The stacked list only reflects the list it was given at the moment it was assigned. If items are later added to or removed from that same collection, the screen keeps showing the old rows. The only way to refresh it is to assign a whole new list, which rebuilds every row and drops the highlight. Tap indices can also drift from the data. Screens that keep an observable collection should see inserts, removals and replacements appear in place. Untouched rows should keep their views and highlight, and a tap should always report the row's current position.

Today the control renders its children only through `BuildLayout`, and that runs only from the two property-changed callbacks. The doc comment on `ItemsSourceProperty` admits the gap outright: only assigning a new list triggers a rebuild, and adding or removing items in the existing list leaves the children as they are. Nothing subscribes to `INotifyCollectionChanged`. So an `ObservableCollection<T>` bound as `ItemsSource` behaves like a snapshot.

A second, quieter problem is tied to the first. Each row's tap closure captures `itemIndex`, copied from the loop counter at build time. That number is fixed forever. If rows could shift, every row after an insertion point would report a stale index in `ItemTappedEventArgs`. Any incremental update therefore has to change how the index is found, not just how children are added.

The cheapest fix would be to subscribe to the collection and call `BuildLayout` on every change. I prefer not to make that the normal path. `Reset` sets `lastItemTapped` to null, so each added item would wipe the user's highlight. It would also recreate every template instance, throwing away any view state in rows that did not change. Full rebuild stays as the fallback for cases that are awkward to patch: `Move`, `Reset`, unknown starting indices, and any mismatch I detect afterwards.

The child layout makes incremental work simple. `BuildLayout` adds a separator before each row and one trailing separator, as its comment says: three items give seven children. Row k always sits at child index 2k + 1, and the separator before it at 2k. Inserting an item at list position p means inserting a separator at 2p and the row at 2p + 1. The separator that used to be at 2p moves down and now sits in front of the old row p. Removing the item at p means deleting the two children at 2p and 2p + 1. The next separator then shifts into place, either in front of the following row or as the trailing one. Both operations keep the invariant that n items give 2n + 1 children.

To share code between the full build and the patches, I pull row creation into a `CreateRow(object item)` helper and the separator into `CreateSeparator()`. The separator keeps the same `HeightRequest` of 0.5 and the `mainColorLight` resource colour. The row helper keeps the same template instantiation, `BindingContext` assignment and tap recognizer.

Inside the tap command, the index is no longer captured. It is computed at tap time as `(this.Children.IndexOf(layout) - 1) / 2`. This works for rows built up front and for rows inserted later, and it stays right after neighbours come and go. The event still fires with the row view as sender and before the highlight moves. The highlight logic is unchanged. The old comment about copying the counter becomes false, so it goes and a comment explaining the position-based index replaces it.

Subscription lives in `OnItemsSourceChanged`. Before the template check, it removes the handler from `pOldVal` when that is an `INotifyCollectionChanged`, and adds it to `pNewVal`. This has to happen even while `ItemTemplate` is still null, because the template might be assigned afterwards. Lists that are plain `IList` without notifications behave exactly as before. The handler itself also ignores events whose `sender` is not the current `ItemsSource`, as a guard against a stale subscription. It returns early when no template is set, since then nothing has been built. The subscription means the collection holds a reference to the control until the source is replaced. That matches how bindable collection views usually behave, and replacing `ItemsSource` releases it.

In the handler, `Add` becomes an insert at `NewStartingIndex` for each of `NewItems` and `Remove` becomes a removal of `OldItems.Count` pairs at `OldStartingIndex`. `Replace` becomes a removal followed by an insert. Everything else rebuilds. The insert and remove helpers check their bounds against the current children and return false when the index does not fit, which also triggers a rebuild. An insert may go at most at `Children.Count - 1`, just in front of the trailing separator. A removal must leave the trailing separator alone, so `2p + 2·count` may not exceed `Children.Count - 1`. As a final safety net, after a successful patch I compare `Children.Count` with `2 * ItemsSource.Count + 1` and rebuild if they disagree. That covers collections that raise events with unusual arguments.

When a row is removed, its gesture recognizers are cleared, for the same reason `Reset` clears them. If the removed child is `lastItemTapped`, the field is set back to null so a later tap does not try to un-highlight a detached view. Separators have no recognizers, so clearing them is harmless. Both helpers wrap their work in `BatchBegin`/`BatchCommit`, as `BuildLayout` does. A `Replace` runs two batches one after the other, which the batching counter allows.

The handler body runs inside `Static.ExecuteSafe`, like the tap command, so a misbehaving template cannot crash the app from a collection event. One caveat remains. `Children` must be touched on the UI thread, and callers probably mutate their collections there already. I do not add marshalling, because posting the work later would let the list and the children drift apart between events.

An example: with items A, B, C the children are separator, A, separator, B, separator, C, separator, seven in all. Today, inserting D at index 1 changes nothing on screen, and tapping C still reports index 2. With the new code, a separator goes in at child 2 and D at child 3. That gives nine children, which is 2 × 4 + 1, so no rebuild happens. Tapping C now finds it at child 7 and reports (7 − 1) / 2 = 3, which matches its position in the list. If A was highlighted, it stays highlighted.

A second example: removing B at index 1 from A, B, C today leaves B visible. A tap on it would even raise `ItemTapped` for an item that is no longer in the list. With the change, the children at 2 and 3 are deleted, leaving separator, A, separator, C, separator: five children for two items. C now reports index 1. Removing the last remaining item leaves just the trailing separator, the same thing `BuildLayout` produces for an empty list.

Tests should pin down several things. The child count stays 2n + 1 after each add, remove and replace. The index reported by `ItemTapped` follows the row after inserts above it. The highlight survives an unrelated insert and is dropped when its own row is removed. `Clear()` on an `ObservableCollection`, which raises a `Reset` action, rebuilds to a single separator. Replacing `ItemsSource` stops updates from the old collection. A plain `List<T>` source, and the rebuild on assigning source and template in either order, must keep working exactly as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using brimelio.myCheckMobile.Helpers;
 using Xamarin.Forms;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Only assigning a new list triggers a rebuild; adding or removing items in the existing
-        /// list leaves the children as they are.
+        /// Assigning a new list triggers a rebuild. If the list raises CollectionChanged, added,
+        /// removed and replaced items are patched into the existing children in place; moves and
+        /// resets rebuild.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: nameof(ItemsSource), returnType: typeof(IList), declaringType: typeof(StackLayoutList), propertyChanged: OnItemsSourceChanged);
 
@@ -73,6 +75,11 @@
             var slt = pObj as StackLayoutList;
             if (slt == null)
                 return;
+            // Subscribe even without a template, so a template assigned later still sees updates.
+            if (pOldVal is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= slt.OnCollectionChanged;
+            if (pNewVal is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += slt.OnCollectionChanged;
             if (slt.ItemTemplate == null)
                 return;
 
@@ -96,40 +103,110 @@
             if (this.ItemsSource == null || this.ItemTemplate == null)
                 return;
             this.BatchBegin();
-            var i = 0;
             foreach (var item in this.ItemsSource)
             {
-                // Copying the counter gives each closure its own index: with three items the
-                // handlers report 0, 1 and 2.
-                var itemIndex = i++;
                 // A separator precedes each row and one more follows the last, so three items give
-                // seven children.
-                this.Children.Add(new BoxView() { HeightRequest = 0.5, Color = (Color)Application.Current.Resources["mainColorLight"] });
-                var layout = (View)this.ItemTemplate.CreateContent();
-                layout.BindingContext = item;
-                layout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(o => 
+                // seven children; row k is always child 2k + 1.
+                this.Children.Add(CreateSeparator());
+                this.Children.Add(CreateRow(item));
+            }
+            this.Children.Add(CreateSeparator());
+            this.BatchCommit();
+        }
+
+        private View CreateSeparator()
+        {
+            return new BoxView() { HeightRequest = 0.5, Color = (Color)Application.Current.Resources["mainColorLight"] };
+        }
+
+        private View CreateRow(object item)
+        {
+            var layout = (View)this.ItemTemplate.CreateContent();
+            layout.BindingContext = item;
+            layout.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(o =>
+            {
+                Static.ExecuteSafe(() =>
                 {
-                    Static.ExecuteSafe(() =>
-                    {
-                        // The sender is the tapped row's view, and the event fires before the
-                        // highlight moves.
-                        this.ItemTapped?.Invoke(layout, new ItemTappedEventArgs(null, item, itemIndex));
-
-                        // Highlight
-                        if (lastItemTapped != null)
-                            lastItemTapped.BackgroundColor = Color.Transparent;
-                        // The previous row was cleared just above, so only one row stays
-                        // highlighted.
-                        lastItemTapped = layout;
-                        lastItemTapped.BackgroundColor = (Color)Application.Current.Resources["mainColorLight"];
-                    });
-                })
+                    // The index is read from the row's current position, so rows inserted or
+                    // removed later still report where the tapped row sits now.
+                    var itemIndex = (this.Children.IndexOf(layout) - 1) / 2;
+                    // The sender is the tapped row's view, and the event fires before the
+                    // highlight moves.
+                    this.ItemTapped?.Invoke(layout, new ItemTappedEventArgs(null, item, itemIndex));
+
+                    // Highlight
+                    if (lastItemTapped != null)
+                        lastItemTapped.BackgroundColor = Color.Transparent;
+                    // The previous row was cleared just above, so only one row stays
+                    // highlighted.
+                    lastItemTapped = layout;
+                    lastItemTapped.BackgroundColor = (Color)Application.Current.Resources["mainColorLight"];
                 });
-
-                this.Children.Add(layout);
-            }
-            this.Children.Add(new BoxView() { HeightRequest = 0.5, Color = (Color)Application.Current.Resources["mainColorLight"] });
+            })
+            });
+            return layout;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Static.ExecuteSafe(() =>
+            {
+                if (!ReferenceEquals(sender, this.ItemsSource) || this.ItemTemplate == null)
+                    return;
+                var patched = false;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        patched = e.NewItems != null && InsertRows(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        patched = e.OldItems != null && RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        patched = e.OldItems != null && e.NewItems != null
+                            && RemoveRows(e.OldStartingIndex, e.OldItems.Count)
+                            && InsertRows(e.NewStartingIndex, e.NewItems);
+                        break;
+                }
+                // Moves, resets, unusable indices and any drift from the 2n + 1 layout rebuild.
+                if (!patched || this.Children.Count != this.ItemsSource.Count * 2 + 1)
+                    BuildLayout();
+            });
+        }
+
+        private bool InsertRows(int startIndex, IList items)
+        {
+            var childIndex = startIndex * 2;
+            // At most just in front of the trailing separator.
+            if (startIndex < 0 || childIndex > this.Children.Count - 1)
+                return false;
+            this.BatchBegin();
+            foreach (var item in items)
+            {
+                this.Children.Insert(childIndex++, CreateSeparator());
+                this.Children.Insert(childIndex++, CreateRow(item));
+            }
             this.BatchCommit();
+            return true;
+        }
+
+        private bool RemoveRows(int startIndex, int count)
+        {
+            var childIndex = startIndex * 2;
+            // Each item takes its row and the separator before it; the trailing separator stays.
+            if (startIndex < 0 || childIndex + count * 2 > this.Children.Count - 1)
+                return false;
+            this.BatchBegin();
+            for (var n = 0; n < count * 2; n++)
+            {
+                var child = this.Children[childIndex];
+                child.GestureRecognizers.Clear();
+                if (child == lastItemTapped)
+                    lastItemTapped = null;
+                this.Children.RemoveAt(childIndex);
+            }
+            this.BatchCommit();
+            return true;
         }
 
         public Action<int, int /*sectionIndex*/, bool /*animated*/> ScrollToRowDelegate { get; set; }
